When one of the embedded certificates, CRLs or OCSP responses in a document security store cannot be parsed, the getter throws SignatureRuntimeException once, and every later call quietly returns a list holding only the entries that came before the bad one. The same object therefore gives two different answers, and the second looks complete. A getter should hand out a list only when reading has finished without a failure; after a failure, later calls should try again and report the problem again. Results for well-formed stores, missing arrays and skipped OCSP responses must stay as they are.

The three getters share one shape. Each returns its cached field if it is not null, otherwise puts a fresh ArrayList into that field, and only then starts reading streams and adding parsed objects to it. The field is both the working area and the published result, and nothing marks the difference between a list that is finished and one that is not.

That is the cause of the problem. When an entry throws, the catch block wraps the cause in SignatureRuntimeException and leaves the method, but the field already points at the half-filled list. On the next call the null check sees a list and returns it. The comment in getOCSPResponses even says so: the entries added so far stay cached, and later calls return them without retrying.

Take a certificate array of three streams where the second is malformed, with LoopGuard false. Today the first getCertificates call adds certificate 0, fails at index 1 and throws. The second call finds certificates non-null and returns a list of size 1, with no sign that indexes 1 and 2 were never delivered. If the malformed stream is the first one, the second call returns an empty list, which is exactly what a document with no such array gives.

With the new lines, the same array makes the first call throw and leaves certificates null. The second call goes through the array again, fails at index 1 again and throws again. A store with three good streams still gives a list of three on the first call, and that same instance on every call after it.

This matters because of how the object is used. PAdESContainer passes toStringInternal to its debug logger, and the class summary says that toString calls all three getters. PadesSignatureUpgrader and PadesSignatureValidator then take the three lists directly. If any caller survives the first exception and goes on with the same store, it works from a shortened list. Whether one really does so still has to be checked, but the getter should not depend on that.

The smallest repair is a local list in each getter that is assigned to the field at the end. It would work, but it leaves three copies of a loop whose correctness now hangs on where one assignment stands. Those copies differ only in the PdfName key, the type that is constructed, whether the bytes are wrapped in a ByteArrayInputStream for it and, for OCSP, the status check. I prefer to have the rule in one place, so I move the loop into a private method, readEntries, and leave each getter with its cache check and one assignment.

Another way is to clear the field in the catch block. That keeps the half-built list reachable through the field while parsing runs, and it needs care for the branch that rethrows exceptions which do not map to java.lang.Exception. Building in a local variable covers both exits without any cleanup: if readEntries does not return normally, the assignment in the getter simply never happens.

Skipping bad entries and carrying on is also conceivable, but it changes what the class promises. A malformed stream is reported today, and the callers probably count on that. Remembering the first exception and throwing it again would avoid a second parse, at the price of another field per list. Parsing again is simpler, and a store that fails is not a path that needs to be fast.

For the part that varies, readEntries takes a Converter from byte[] to object. That delegate type lives in the System namespace, which the file already imports, so no new using line is needed. Each getter passes a short anonymous method that builds its own type from the stream bytes. The conversion runs inside the existing try block, so constructor failures are still mapped and wrapped just as stream failures are.

The OCSP case needs one extra convention. Only responses with status 0 are kept, and the others are dropped without an error. The OCSP converter returns null for a response it does not want, and readEntries leaves null results out of the list. The certificate and CRL converters always return a new object, so nothing is filtered for them. An array with one response of status 0 and one of status 6 gives a list of one, before and after.

The quiet cases keep their results. A null dictionary and a missing array both return an empty list from readEntries, and the getter caches it like any other result, so repeated calls still share one instance. Changes a caller makes to a returned list are still seen by later calls, because the getter hands out the cached object itself and not a copy.

LoopGuard keeps its effect too. The flag is read once at the start of readEntries, and when it is true the loop stops after the first element. That counts as a normal end, so the list with at most one entry is cached as it is today. Since the getters themselves no longer read the flag, the comment on it has to say that only the methods that loop do so. The class summary and the comment on the cache fields also need a sentence about failures.

I do not add locking. Today a second thread can be handed a list that is still being filled; with a local list it sees null and builds its own, and the last assignment wins. That is a side benefit and no promise of thread safety, and nothing in these getters suggests the class is meant to be shared between threads.

A test should build a dictionary whose certificate array has a good stream followed by a malformed one, call getCertificates twice and expect SignatureRuntimeException both times. The same pair of calls belongs to getCRLs and getOCSPResponses. Beside that, I would pin that two successful calls return the same instance, that a null dictionary gives an empty list, and that an OCSP response with a non-zero status is left out without an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF dictionary and lazily parses three of its arrays of embedded streams into lists of
  * certificates, CRLs and OCSP responses. Each getter builds its list on its first call and caches
- * it. If the dictionary or the array is missing, the getter caches an empty list. Parse failures
- * are wrapped in SignatureRuntimeException. The constructor only stores the dictionary, so all
+ * it. If the dictionary or the array is missing, the getter caches an empty list. A parse failure
+ * is wrapped in SignatureRuntimeException and leaves nothing cached, so the next call of that
+ * getter parses again. The constructor only stores the dictionary, so all
  * parsing waits until a getter or toString is called. toString calls all three getters and renders
  * a text summary from a static label table built at class load.
  */
@@ -20,7 +21,8 @@
 		private com.itextpdf.text.pdf.PdfDictionary securityStore;
 
 		/// <summary>
-		/// Caches for the three parsed lists, where null means not built yet. Each getter fills its
+		/// Caches for the three parsed lists, where null means not built yet. A list is stored only
+		/// after it was read without a failure, so a failed call leaves null. Each getter fills its
 		/// own cache once and then returns that same instance, so changes a caller makes to a
 		/// returned list are seen by later calls.
 		/// </summary>
@@ -36,7 +38,7 @@
 		/// <summary>
 		/// When true, every loop in this class stops after its first element. The getters then
 		/// parse at most one entry, and toString lists at most one item of each kind. Each method
-		/// reads the flag once, on entry.
+		/// that loops reads the flag once, on entry.
 		/// </summary>
 		public static bool LoopGuard;
 
@@ -101,24 +103,39 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/asn/ocsp/EOCSPResponse;>;")]
 		public virtual java.util.List getOCSPResponses()
 		{
+			// A cached list is returned as is, even if it is empty.
+			if (ocspResponses != null)
+			{
+				return ocspResponses;
+			}
+			ocspResponses = readEntries(global::com.itextpdf.text.pdf.PdfName.gwn, delegate(byte[] streamBytes)
+			{
+				global::tr.gov.galrebex.renvevik.raldevia.api.asn.ocsp.EOCSPResponse eOCSPResponse = new global::tr.gov.galrebex.renvevik.raldevia.api.asn.ocsp.EOCSPResponse(streamBytes);
+				// Only responses whose status is 0 are kept; any others are dropped without an
+				// error.
+				return (eOCSPResponse.getResponseStatus() == 0) ? eOCSPResponse : null;
+			});
+			return ocspResponses;
+		}
+
+		/// <summary>
+		/// Parses the streams of the named array into a new list. The list reaches the caller only
+		/// if no entry fails. Entries for which the parser returns null are left out.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private java.util.List readEntries(global::com.itextpdf.text.pdf.PdfName name, Converter<byte[], object> parser)
+		{
 			int num = (LoopGuard ? 1 : 0);
-			// A cached list is returned as is, even if it is empty or only partly filled.
-			if (ocspResponses != null)
-			{
-				return ocspResponses;
-			}
-			// The list is stored before parsing. If an entry below throws, the entries added so
-			// far stay cached, and later calls return them without retrying.
-			ocspResponses = new java.util.ArrayList();
+			java.util.List entries = new java.util.ArrayList();
 			if (securityStore == null)
 			{
-				return ocspResponses;
-			}
-			// A missing key gives an empty list, which is cached like any other result.
-			global::com.itextpdf.text.pdf.PdfArray pdfArray = securityStore.getAsArray(global::com.itextpdf.text.pdf.PdfName.gwn);
+				return entries;
+			}
+			// A missing key gives an empty list, which the getters cache like any other result.
+			global::com.itextpdf.text.pdf.PdfArray pdfArray = securityStore.getAsArray(name);
 			if (pdfArray == null)
 			{
-				return ocspResponses;
+				return entries;
 			}
 			int num2 = 0;
 			while (num2 < pdfArray.size())
@@ -127,12 +144,10 @@
 				{
 					global::com.itextpdf.text.pdf.PRStream pRStream = (global::com.itextpdf.text.pdf.PRStream)pdfArray.getAsStream(num2);
 					byte[] streamBytes = global::com.itextpdf.text.pdf.PdfReader.getStreamBytes(pRStream);
-					global::tr.gov.galrebex.renvevik.raldevia.api.asn.ocsp.EOCSPResponse eOCSPResponse = new global::tr.gov.galrebex.renvevik.raldevia.api.asn.ocsp.EOCSPResponse(streamBytes);
-					// Only responses whose status is 0 are kept; any others are dropped without an
-					// error.
-					if (eOCSPResponse.getResponseStatus() == 0)
+					object entry = parser(streamBytes);
+					if (entry != null)
 					{
-						ocspResponses.add((object)eOCSPResponse);
+						entries.add(entry);
 					}
 				}
 				catch (global::System.Exception ex)
@@ -153,54 +168,23 @@
 					break;
 				}
 			}
-			return ocspResponses;
+			return entries;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/asn/x509/ECertificate;>;")]
 		public virtual java.util.List getCertificates()
 		{
-			int num = (LoopGuard ? 1 : 0);
 			if (certificates != null)
-			{
-				return certificates;
-			}
-			certificates = new java.util.ArrayList();
-			if (securityStore == null)
 			{
 				return certificates;
 			}
 			// Each element is read as a stream, and its raw bytes are parsed as one certificate.
 			// Unlike the OCSP getter, nothing is filtered out.
-			global::com.itextpdf.text.pdf.PdfArray pdfArray = securityStore.getAsArray(global::com.itextpdf.text.pdf.PdfName.gir);
-			if (pdfArray == null)
-			{
-				return certificates;
-			}
-			int num2 = 0;
-			while (num2 < pdfArray.size())
-			{
-				try
-				{
-					global::com.itextpdf.text.pdf.PRStream pRStream = (global::com.itextpdf.text.pdf.PRStream)pdfArray.getAsStream(num2);
-					global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate eCertificate = new global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate(new java.io.ByteArrayInputStream(global::com.itextpdf.text.pdf.PdfReader.getStreamBytes(pRStream)));
-					certificates.add((object)eCertificate);
-				}
-				catch (global::System.Exception ex)
-				{
-					java.lang.Exception cause = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-					if (cause == null)
-					{
-						throw;
-					}
-					throw new global::tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureRuntimeException(cause);
-				}
-				num2++;
-				if (num != 0)
-				{
-					break;
-				}
-			}
+			certificates = readEntries(global::com.itextpdf.text.pdf.PdfName.gir, delegate(byte[] streamBytes)
+			{
+				return new global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate(new java.io.ByteArrayInputStream(streamBytes));
+			});
 			return certificates;
 		}
 
@@ -208,47 +192,16 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/asn/x509/ECRL;>;")]
 		public virtual java.util.List getCRLs()
 		{
-			int num = (LoopGuard ? 1 : 0);
 			if (crls != null)
-			{
-				return crls;
-			}
-			crls = new java.util.ArrayList();
-			if (securityStore == null)
 			{
 				return crls;
 			}
 			// Follows the same pattern as getCertificates, except that each stream is parsed as a
 			// CRL.
-			global::com.itextpdf.text.pdf.PdfArray pdfArray = securityStore.getAsArray(global::com.itextpdf.text.pdf.PdfName.gko);
-			if (pdfArray == null)
-			{
-				return crls;
-			}
-			int num2 = 0;
-			while (num2 < pdfArray.size())
-			{
-				try
-				{
-					global::com.itextpdf.text.pdf.PRStream pRStream = (global::com.itextpdf.text.pdf.PRStream)pdfArray.getAsStream(num2);
-					global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECRL eCRL = new global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECRL(new java.io.ByteArrayInputStream(global::com.itextpdf.text.pdf.PdfReader.getStreamBytes(pRStream)));
-					crls.add((object)eCRL);
-				}
-				catch (global::System.Exception ex)
-				{
-					java.lang.Exception cause = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-					if (cause == null)
-					{
-						throw;
-					}
-					throw new global::tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureRuntimeException(cause);
-				}
-				num2++;
-				if (num != 0)
-				{
-					break;
-				}
-			}
+			crls = readEntries(global::com.itextpdf.text.pdf.PdfName.gko, delegate(byte[] streamBytes)
+			{
+				return new global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECRL(new java.io.ByteArrayInputStream(streamBytes));
+			});
 			return crls;
 		}
 
